A pay summary gives double time earnings but not the double time hours behind them, and regular hours but not what those hours earned. Anyone who wants a full picture of a pay period has to walk the entries and add up each pay tier by hand, and the same goes for any smaller group of entries, such as those for one job. We want straight time, time-and-a-half and double time available as matching hours and earnings, with overall sums, for a whole pay summary or any set of entries. Existing entry and summary types must keep working untouched.

IPaySummary pairs its figures unevenly. Around the overtime members it offers RegularHours, OvertimeHours, OvertimeEarnings and DoubleTimeEarnings. Overtime has both hours and money, but regular time has only hours and double time has only money. A report that wants to print "double time: so many hours, so much pay" can fill only half of that line from the summary itself.

The missing halves are not lost, because the summary exposes Entries, and each entry carries hours and earnings for straight time, time-and-a-half and double time. So the data is there and only the adding up is missing. Today every consumer that needs it must write its own loop over six members, where it is easy to pair the wrong hours with the wrong earnings or to forget a tier.

The obvious move is to put the missing properties straight on IPaySummary, and I decide against it. ReportRow implements that interface, and ClockedTimeEntry and PayrollEntry implement the entry interfaces, so a new required member would stop them compiling until each one supplied it. Default interface members would avoid that, but they need a recent language version and runtime, and the portable namespace this code imports makes me doubt that every target has them. Extension methods ask nothing of the implementers and work with older compilers.

The result needs a shape of its own, so I add PayTierTotals with the six tier figures plus TotalHours and TotalEarnings. The setters are private and the Add method is internal, so code outside the assembly can only read a finished sum. TotalHours and TotalEarnings are computed from the tiers on each read, so they cannot drift from the parts. I keep the tier names the entries already use, which leaves no doubt about which entry member feeds which total.

SumPayTiers comes in two forms. The main one takes a sequence of IAnchoredEntry, the wider of the two entry interfaces, so it serves a group for one job or one week just as well as a full period; the exporter already picks job names from IAnchoredEntry, so grouping at that level is a natural use. The other takes an IPaySummary and passes its Entries on. Those are ITimeEntryDetail, but IEnumerable is covariant and ITimeEntryDetail extends IAnchoredEntry, so the sequence converts without a cast or a copy.

Take a period with two entries, both at a rate of 20. The first has 8 straight hours earning 160 and 2 time-and-a-half hours earning 60. The second has 8 straight hours earning 160 and 1 double time hour earning 40. At present, if the summary is filled from these entries, DoubleTimeEarnings can say 40, yet no member says that 1 hour produced it, and none says that straight time earned 320. With the new method the same entries give 16 straight hours and 320, 2 time-and-a-half hours and 60, 1 double time hour and 40, for a TotalHours of 19 and a TotalEarnings of 420.

The boundary I want to be explicit about is adjustments. The sum reads only the six tier members and never MoneyEarned or Adjustments, because an amount added by hand does not obviously belong to any tier. If the entry above also had a bonus of 25 counted in MoneyEarned, TotalEarnings would still be 420 and not 445. The summary has AdjustedHours and AdjustedEarnings for that side, though how ReportRow fills them still has to be checked before anyone tries to reconcile the two. The comment on PayTierTotals states the difference so that nobody treats it as an error.

Timing matters too, since the pay figures on an entry can be written after it is created. The comment above MoneyEarned already explains those setters, and I extend it to say that a sum reflects the values held when it is taken. Summing before overtime has been calculated gives the figures from before that calculation, and a later write does not alter a PayTierTotals already returned. An empty sequence needs no special branch, as every decimal starts at zero. Nothing is rounded either, so whatever precision the entries hold carries through to the caller.

A test should pin down the two-entry example with a different number in each tier, so that a swapped pair of members shows up at once. It should also check that the summary form and the sequence form agree on the same entries, that an empty sequence gives zeros throughout, that an entry whose MoneyEarned exceeds its tier earnings leaves TotalEarnings at the tier sum, and that writing to an entry afterwards leaves an earlier result unchanged.

@@ -3,7 +3,8 @@
  * with a job id, anchor dates, clock flags and a pay split into straight time, time-and-a-half and
  * double time. A detail entry extends it with break, overtime and schedule figures. A pay summary
  * groups details under a numbered, named period with totals, regular, overtime and adjusted
- * amounts, and the overtime mode used.
+ * amounts, and the overtime mode used. The three pay tiers can also be summed, hours beside
+ * earnings, over a whole pay summary or any set of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         DateTime JustAnchorDateLocal { get; }
         /// <summary>
         /// Earnings and hour splits have setters, unlike most other members, so code holding an
-        /// entry can write computed pay values back onto it.
+        /// entry can write computed pay values back onto it. SumPayTiers reads the tier values held
+        /// at the time of the call; later writes do not reach a sum already taken.
         /// </summary>
         decimal MoneyEarned { get; set; }
         bool IncludesOvertimePay { get; set; }
@@ -48,6 +50,9 @@
     }
     public interface IPaySummary
     {
+        /// <summary>
+        /// The entries of the period, and the source for SumPayTiers.
+        /// </summary>
         System.Collections.Generic.IEnumerable<ITimeEntryDetail> Entries { get; }
         System.DateTime PeriodEnd { get; }
         int PeriodNumber { get; }
@@ -57,6 +62,9 @@
         decimal RegularHours { get; }
         decimal OvertimeHours { get; }
         decimal OvertimeEarnings { get; }
+        /// <summary>
+        /// The hours behind this figure have no member here; SumPayTiers gives them.
+        /// </summary>
         decimal DoubleTimeEarnings { get; }
         decimal AdjustedHours { get; }
         decimal AdjustedEarnings { get; }
@@ -78,4 +86,50 @@
         double ActualHours { get; }
         PayFrequency Shift { get; }
     }
+    /// <summary>
+    /// Hours and earnings per pay tier, summed over entries. Only the tier members are read, not
+    /// MoneyEarned or Adjustments, so TotalEarnings may differ from the money earned.
+    /// </summary>
+    public sealed class PayTierTotals
+    {
+        public decimal StraightTimeHours { get; private set; }
+        public decimal StraightTimeEarnings { get; private set; }
+        public decimal TimeAndAHalfHours { get; private set; }
+        public decimal TimeAndAHalfEarnings { get; private set; }
+        public decimal DoubleTimeHours { get; private set; }
+        public decimal DoubleTimeEarnings { get; private set; }
+        public decimal TotalHours
+        {
+            get { return StraightTimeHours + TimeAndAHalfHours + DoubleTimeHours; }
+        }
+        public decimal TotalEarnings
+        {
+            get { return StraightTimeEarnings + TimeAndAHalfEarnings + DoubleTimeEarnings; }
+        }
+        internal void Add(IAnchoredEntry entry)
+        {
+            StraightTimeHours += entry.StraightTimeHours;
+            StraightTimeEarnings += entry.StraightTimeEarnings;
+            TimeAndAHalfHours += entry.TimeAndAHalfHours;
+            TimeAndAHalfEarnings += entry.TimeAndAHalfEarnings;
+            DoubleTimeHours += entry.DoubleTimeHours;
+            DoubleTimeEarnings += entry.DoubleTimeEarnings;
+        }
+    }
+    public static class PayTierExtensions
+    {
+        public static PayTierTotals SumPayTiers(this IEnumerable<IAnchoredEntry> entries)
+        {
+            PayTierTotals totals = new PayTierTotals();
+            foreach (IAnchoredEntry entry in entries)
+            {
+                totals.Add(entry);
+            }
+            return totals;
+        }
+        public static PayTierTotals SumPayTiers(this IPaySummary summary)
+        {
+            return summary.Entries.SumPayTiers();
+        }
+    }
 }
